A friendly-match request in the clan chat only tells its sender that the wait has run out. Other members see the same running timer on a request that is long dead, so they cannot tell which ones are worth answering. The figures mislead too: the big timer drops whole hours, the age label starts over after a day, and a message stamped slightly ahead of the local clock gives negative numbers.

Every viewer should see that a request has expired, and the times should be right at any age. An expired request should stop driving the cancel button's timer. Answering a request should work as it does now.

UpdateTimer works out how many seconds have passed since message.time and writes that into two labels. The comparison with Config.maxFriendlyMatchWaitTime sits inside the branch for message.userID == User.id, so only the sender's own client ever draws a conclusion from it. On anyone else's screen the limit plays no part, and the big timer keeps counting as though the sender were still waiting.

That matters because the expiry steps run on the sender's client. If the sender closes the game before the limit passes, probably nothing deletes the match, and other members can be left looking at a request nobody is behind. The viewer already has everything needed to notice this: the message time and the limit. The right move is to decide expiry before the sender check and let the display depend on it for everyone.

The numbers have their own faults, and they show most on exactly these old requests. The age label uses spanTime.Hours, which is the hour component from 0 to 23 and not a total. At 90000 seconds, which is 25 hours, the present lines give "1h " and a big timer of 00:00. At exactly 86400 seconds both Hours and Minutes are 0, so a day-old request is described with the "< 1 " text, as if it had just been posted.

The big timer leaves hours out by design, as its comment says, so 3725 seconds reads 02:05. Below an hour that is harmless, but if the limit is ever set above an hour, a wait that is still open would appear to start again. I put the hours in front once there are any, so with a limit of 7200 the same 3725 seconds reads 1:02:05, while 125 seconds still reads 02:05.

For the hour count I use Days * 24 + Hours. TotalHours cast to int is the obvious alternative, but it goes through floating point, and a result a hair under a whole number would truncate to the wrong hour. The integer components avoid that question. I also prefer a growing hour count to a separate day unit: the label already has an hour suffix, and a new unit would be one more text to translate for little gain.

A message stamped ahead of the viewer's clock makes the difference negative. With -65 seconds the TimeSpan has Minutes of -1 and Seconds of -5, so the big timer currently reads "-01:-05". Clamping the difference at zero gives 00:00 until the local clock catches up, and the age label keeps its "< 1 " text. Nothing is lost, since a negative wait could never have exceeded a positive limit anyway.

Once the request is expired, the big timer shows a translated word instead of digits. I put it there and not in the age label because the age is still useful on an old request, whereas a running wait has no meaning after the limit. The text goes through I18NDictionary.Get in the same form as the minute unit, with an English third argument. That argument is probably the fallback when a key is missing, so the new key can be translated later; this still has to be checked against the dictionary.

A word alone is easy to miss in a busy chat, so I also dim the sender's picture and name. I change the opacity of their colors and leave the sprite alone, which means a picture that loads later should probably appear dimmed as well. The original colors are remembered at the moment of dimming, because a prefab may use any tint and I should not assume white. The limit itself stays out of this method, which only receives the result.

The look has to work in both directions. Expiry is recomputed on every tick, and the limit or the local clock could be corrected while the element is on screen. ShowExpired therefore returns at once when nothing has changed, dims when the state turns expired, and restores the remembered colors when it turns back. Without the early return, each tick would dim an already dimmed color until the picture vanished.

On the sender's side, the cancel button's label is currently overwritten on every tick, even after leftRoom is set. If the sender posts a new request while the old element is still in the list, both write to the same label and the last one wins. I let only an open request write to it. On the tick where the limit passes, the label thus keeps its last open value and never receives the expired word. The cleanup condition is otherwise the same: strictly more than the limit, and only while leftRoom is false.

PlayMatch is the tempting place to go further and refuse an expired request. I leave it as it is. Expiry here is judged by the viewer's own clock against a time that probably comes from another machine, and a clock running several minutes fast would then block a match that is still open. Whether the sender's game exists is settled by the attempt to join it. A comment there records this, so that the missing check does not look like an oversight. The chat scene also wires a button to CancelMatch, and that method needs no change.

To take one request through both versions, assume a limit of 300 and an age of 3725 seconds. Another member currently sees "1h 2min" with a big timer of 02:05, which could pass for a request two minutes old. With the new lines the age still reads "1h 2min", the big timer says Expired, and the picture and name are drawn at 0.4 of their opacity. At exactly 300 seconds the request is still open and reads 05:00, because the comparison is strict; at 301 it is expired for sender and member alike.

A test should pin that boundary for a viewer who is not the sender, then the ages 86400 and 90000 for the hour count, and one message time in the future for the clamp. It should also tick an expired element several times and check that the name's opacity settles after the first, and that an expired request of the sender's own leaves the cancel label alone. Answering a fresh request must still reach JoinPrivateGame with the sender's ID, which the existing two-player tests probably cover. The opening comment describes the sender's steps, so it has to mention what every viewer now sees.

@@ -1,10 +1,11 @@
 /*
  * Shows a friendly-match request in the clan chat. Init stores the message, fills in the sender's
  * name and picture, and draws the first timer. Each later UpdateTimer call refreshes the
- * elapsed-time labels. When the viewer is the sender, UpdateTimer also copies the countdown to the
- * chat manager's cancel button. Once the wait passes Config.maxFriendlyMatchWaitTime, it deletes
- * the match, leaves the Photon room and hides that button. PlayMatch lets another member join the
- * sender's private game by user ID.
+ * elapsed-time labels. Once the wait passes Config.maxFriendlyMatchWaitTime, every viewer sees the
+ * request marked as expired and dimmed. When the viewer is the sender, UpdateTimer also copies the
+ * running timer to the chat manager's cancel button while the request is open, and on expiry it
+ * deletes the match, leaves the Photon room and hides that button. PlayMatch lets another member
+ * join the sender's private game by user ID.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +29,18 @@
     /// </summary>
     protected bool leftRoom;
 
+    /// <summary>
+    /// Share of their normal opacity that the picture and name keep on an expired request.
+    /// </summary>
+    private const float expiredOpacity = 0.4f;
+
+    /// <summary>
+    /// True while the element is drawn dimmed. The two colors are the ones to go back to.
+    /// </summary>
+    private bool shownExpired;
+    private Color openImageColor;
+    private Color openNameColor;
+
     public void Init(ClanMatchMessage message)
     {
         this.message = message;
@@ -45,6 +58,8 @@
     }
 
     public void PlayMatch() {
+        // Not blocked on an expired request: expiry is judged by this device's clock, which may be
+        // wrong, so the attempt to join decides whether the game is still there.
         HomeManager hm = FindObjectOfType<HomeManager>();
         hm.JoinPrivateGame(message.userID);
     }
@@ -56,31 +71,42 @@
     public override void UpdateTimer()
     {
         // Seconds elapsed since message.time, read as Unix seconds; e.g. 3725 gives 1h 2min in the
-        // time label and 02:05 on timerBig.
-        int difference = (int)System.DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds - message.time;
+        // time label and, while the request is open, 1:02:05 on timerBig. A message stamped ahead
+        // of the local clock counts as just sent.
+        int difference = Math.Max(0, (int)System.DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds - message.time);
+        bool expired = difference > Config.maxFriendlyMatchWaitTime;
         TimeSpan spanTime = TimeSpan.FromSeconds(difference);
+        // TimeSpan.Hours starts over after a day, so the days are counted in.
+        int hours = spanTime.Days * 24 + spanTime.Hours;
 
         string timeString = string.Empty;
-        if (spanTime.Hours > 0) {
-            timeString += spanTime.Hours + "h ";
+        if (hours > 0) {
+            timeString += hours + "h ";
         }
         if (spanTime.Minutes > 0) {
             timeString += spanTime.Minutes + I18NDictionary.Get("chat", "time_minute", "min");
         }
-        if (spanTime.Hours <= 0 && spanTime.Minutes <= 0) {
+        if (hours <= 0 && spanTime.Minutes <= 0) {
             timeString = "< 1 " + I18NDictionary.Get("chat", "time_minute", "min");
         }
 
         if (time.text != null) {
             time.text = timeString;
         }
-        // Only minutes and seconds go into this label, so whole hours are left out.
-        timerBig.text = spanTime.Minutes.ToString("D2") + ":" + spanTime.Seconds.ToString("D2");
+        // Hours go in front only once there are any.
+        string clock = spanTime.Minutes.ToString("D2") + ":" + spanTime.Seconds.ToString("D2");
+        if (hours > 0) {
+            clock = hours + ":" + clock;
+        }
+        timerBig.text = expired ? I18NDictionary.Get("chat", "match_expired", "Expired") : clock;
+        ShowExpired(expired);
 
         if (message.userID == User.id) {
-            ChatManager.instance.cancelMatchTimer.text = timerBig.text;
-
-            if (difference > Config.maxFriendlyMatchWaitTime && !leftRoom) {
+            // Only an open request drives the cancel button's label; after expiry a newer request
+            // may be using it.
+            if (!expired) {
+                ChatManager.instance.cancelMatchTimer.text = timerBig.text;
+            } else if (!leftRoom) {
                 ClubServices cs = FindObjectOfType<ClubServices>();
                 if (cs != null) {
                     cs.DeleteMatch(User.id);
@@ -90,6 +116,35 @@
                 ChatManager.instance.SetCancelMatchButtonActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Dims the sender's picture and name on an expired request, and puts their colors back if a
+    /// later tick finds the request open again.
+    /// </summary>
+    protected void ShowExpired(bool expired)
+    {
+        // Dimming again on every tick would fade the element out completely.
+        if (expired == shownExpired) {
+            return;
+        }
+        shownExpired = expired;
+
+        if (expired) {
+            openImageColor = profileImage.color;
+            openNameColor = userName.color;
+            profileImage.color = Dim(openImageColor);
+            userName.color = Dim(openNameColor);
+        } else {
+            profileImage.color = openImageColor;
+            userName.color = openNameColor;
+        }
+    }
+
+    private static Color Dim(Color color)
+    {
+        color.a *= expiredOpacity;
+        return color;
     }
 
     protected void UpdateProfileImage()
